The check that everything the core registers can be built is weaker than its summary says. It asks the container once per service type, and the container answers with the last registration for that type. When several classes are registered for the same type, the earlier ones are never built, so one of them can lack a constructor dependency while the test stays green, and the gap first shows in the running program. Please make the check cover every class registered for a type, report a failure against that type as today, and pin this behaviour with a case of its own.

The summary on EveryRegisteredCoreServiceResolves promises two things: that every service type the core registers resolves, and that each registered class therefore has an implementation for every constructor dependency. The first half is what the loop does. The second half does not follow from it, and that gap is what I want to close.

The loop walks registeredTypes and calls provider.GetRequiredService(type) for each entry. For a type with a single registration that is enough, because the container has to build that one class. For a type with several registrations the container gives back the one registered last and does not touch the others. Nothing is thrown for them, nothing goes into failures, and the final assertion sees a count of zero.

A small example shows it. Say ITwiceRegistered is registered first with ClassWithMissingDependency, whose constructor wants an INotRegistered that nobody supplies, and then with CompleteClass, which needs nothing. Under the present loop GetRequiredService returns a CompleteClass and the list stays empty, so the check passes. Code that takes an IEnumerable of that interface would fail at once with an InvalidOperationException, because the container must then build both. With the registrations the other way round, the present loop does catch the fault. So the outcome depends on registration order, which is a poor thing for this check to rest on.

The natural remedy is to ask for all registrations of the type as well, through GetServices(type). That is the same request the container serves when a class takes the whole set, so it fails for the same reasons the program would. For the example it throws while working out ClassWithMissingDependency, and the catch turns that into one line that starts with the full name of ITwiceRegistered. The container's own message names the class it was trying to activate, so the reader is led to the right one of the two.

I keep the GetRequiredService call in front of it. GetServices on its own gives an empty sequence when the container finds nothing under a type, and an empty sequence is not an error, so replacing one call with the other would loosen the check in that case. With both calls, everything that fails today still fails with the same text, and the second call only adds to what is found. Both sit in the same try, so a type yields at most one line even when its last and an earlier registration are both broken.

I also consider going through the descriptors and building each implementation type directly with ActivatorUtilities. That would let me name every broken class separately, but it picks constructors by its own rules, passes over registrations made with a factory or a ready instance, and makes second copies of singletons. Resolving through the container exercises the real registrations and shares the singletons it has already built. A transient class that is registered last is built twice, which I accept in a test.

To pin the behaviour down I need to run the check against a collection that is known to be faulty, and the core's own registrations should never be that. So the loop moves into a private static method, ResolutionFailures, which takes a provider and the types and returns the lines. The core test calls it and keeps both of its assertions, so an empty list of types still fails and the joined lines still form the failure message.

The new case, AnEarlierRegistrationOfATypeIsCheckedToo, registers the broken class first and the complete one second, since that order is the one that slips through now. It expects exactly one failure, checks that it begins with the interface's full name, and checks that it mentions ClassWithMissingDependency. If somebody later drops the GetServices call, Assert.Single finds nothing and the case fails. The sample types are private nested ones with no link to the core, so they cannot leak into what the core registers.

Two limits remain. An earlier factory registration that returns null is not reported, because GetServices passes the null along without throwing; the missing constructor dependency is the fault the summary speaks of, so I leave that alone. And when a constructor throws an error of its own, the line carries the service type and that error's message, which may not say which of several classes was at fault. That is already so for a single registration, though there the class is easier to guess.

The stricter check may turn up a core class that really cannot be built. I have to run the core test to know, and if it fails, the answer is to fix the registration rather than soften the check. Another test class calls AddWhatTheProgramSupplies with a collection and a folder path; I leave what it registers as it is, so that caller gets the same services as before. The summary is reworded to say that several classes under one type are all covered.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    /// Every service type the core registers resolves, so each registered class has an
-    /// implementation for every constructor dependency.
+    /// Every service type the core registers resolves, with all the classes registered for it
+    /// and not only the last one, so each registered class has an implementation for every
+    /// constructor dependency.
     /// </summary>
     [Fact]
     public void EveryRegisteredCoreServiceResolves()
@@ -43,21 +44,28 @@
             .ToList();
         using var provider = services.BuildServiceProvider();
 
-        var failures = new List<string>();
-        foreach (var type in registeredTypes)
-        {
-            try
-            {
-                provider.GetRequiredService(type);
-            }
-            catch (Exception e)
-            {
-                failures.Add($"{type.FullName}: {e.Message}");
-            }
-        }
+        var failures = ResolutionFailures(provider, registeredTypes);
 
         Assert.NotEmpty(registeredTypes);
         Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>
+    /// A class that cannot be built is found even when a later registration of the same type
+    /// resolves.
+    /// </summary>
+    [Fact]
+    public void AnEarlierRegistrationOfATypeIsCheckedToo()
+    {
+        var services = new ServiceCollection();
+        services.AddSingleton<ITwiceRegistered, ClassWithMissingDependency>();
+        services.AddSingleton<ITwiceRegistered, CompleteClass>();
+        using var provider = services.BuildServiceProvider();
+
+        var failure = Assert.Single(ResolutionFailures(provider, new[] { typeof(ITwiceRegistered) }));
+
+        Assert.StartsWith(typeof(ITwiceRegistered).FullName + ":", failure);
+        Assert.Contains(nameof(ClassWithMissingDependency), failure);
     }
 
     /// <summary>
@@ -89,4 +97,37 @@
         services.AddSingleton<JalmeDorLoginRequestCoordinator>();
         services.AddSingleton<IMessageBoxWrapper, MessageBoxWrapper_AnswerYes>();
     }
+
+    interface INotRegistered { }
+
+    interface ITwiceRegistered { }
+
+    class CompleteClass : ITwiceRegistered { }
+
+    class ClassWithMissingDependency : ITwiceRegistered
+    {
+        public ClassWithMissingDependency(INotRegistered dependency) { }
+    }
+
+    /// <summary>
+    /// One line for each of the types that does not resolve. Asking for a type builds only its
+    /// last registration, so all its registrations are asked for as well.
+    /// </summary>
+    static List<string> ResolutionFailures(IServiceProvider provider, IEnumerable<Type> types)
+    {
+        var failures = new List<string>();
+        foreach (var type in types)
+        {
+            try
+            {
+                provider.GetRequiredService(type);
+                provider.GetServices(type);
+            }
+            catch (Exception e)
+            {
+                failures.Add($"{type.FullName}: {e.Message}");
+            }
+        }
+        return failures;
+    }
 }
